The application service picks one particular Windows CPU counter when it is constructed. Where that counter is missing or may not be opened, as on older Windows versions, construction fails, although a CPU figure is only a convenience. The service should still be created there, reporting usage from the closest equivalent counter the system offers, or 0.0 when there is none. Code holding the service should also be able to tell a measured value from the 0.0 reported when nothing has been measured. Machines that have today's counter must keep using it.

The constructor creates a PerformanceCounter for the category "Processor Information", the counter "% Processor Utility" and the instance "_Total", with nothing around the call. That constructor opens the counter for reading, and it throws InvalidOperationException when the category or the counter does not exist on the machine. It can also throw Win32Exception when the system call fails and UnauthorizedAccessException when the account may not read performance data. Any of these leaves the ApplicationService constructor, so no service exists at all.

That cost is out of proportion to what the counter provides. The service also carries the startup arguments, and the application fetches it from the view model locator to hand them over, so a failure here probably stops the program before a window appears. The utility counter is also the newer of the processor counters: Windows 7 has the "Processor Information" category but not this counter in it. Damaged or restricted performance data can cause the same failure on a recent system.

Windows offers close relatives. "% Processor Time" exists in "Processor Information" and, for longer still, in the plain "Processor" category, and both have a "_Total" instance. I therefore want an ordered set of candidates: the present utility counter first, then processor time from the same category, then processor time from the old one. The first that opens is used. A machine where today's constructor succeeds stops at the first candidate and reads exactly the counter it reads now.

The figures are not perfectly interchangeable. Utility takes the processor's running frequency into account and can go above 100 when cores run faster than their nominal speed, while processor time measures only how long the processors are busy. For a rough load figure that difference is acceptable, and much better than no service. I record it in the comment beside the candidates, so nobody reorders them thinking they are synonyms. I do not rescale one to the other, because that would need frequency data and would still be an estimate.

One alternative is to wrap the existing construction in a catch and report 0.0 from then on. It is shorter, but it gives up a usable reading on machines that have a perfectly good processor time counter. Another is to check the Windows version and choose a counter from that. A version says nothing about disabled or restricted counters, so opening the counter and seeing whether it succeeds is the more honest test. It also costs nothing extra in the usual case, where the first attempt works.

I catch only the three exception types that mean this counter cannot be had here: InvalidOperationException, Win32Exception and UnauthorizedAccessException. Anything else still escapes, since it would point to a mistake in our own code or to a condition I have not thought about, and hiding it would make it harder to find. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The other two come from System, which the file already relies on for Action without naming it.

If no candidate opens, the field holds null. Disposal already uses the null-conditional operator on the counter, so it needs nothing. The warm-up does need care: the constructor starts it unconditionally today, and without a counter it would only fail on a background thread. I start it only when there is a counter. The flag cpuTestDone then never becomes true, and GetCurrentCpuUsage, which touches the counter only when that flag is set, keeps returning 0.0 without a null check of its own.

This makes an existing ambiguity more important. A return value of 0.0 already means either an idle reading or a warm-up that has not finished, and now it can also mean that the machine offers no counter. A caller showing a load figure ought to be able to leave it blank in the last two cases. I expose a read-only property, IsCpuUsageAvailable, on the service class, backed by the same flag, and let GetCurrentCpuUsage test that property, so the answer and the reading cannot follow different rules. I leave the service interface as it is, because extending it would oblige any other implementation to follow. Code that wants the property can go through the concrete type, as the startup code already does for the startup arguments.

The flag is set off the constructing thread and read from whichever thread asks. Until now a late view of it only meant one more 0.0, but a public property invites someone to poll it, and a loop on a plain field could in principle keep seeing an old value. Marking the field volatile settles that at negligible cost. No lock is needed, because the counter field is readonly and assigned before the warm-up is started.

Take a machine without "% Processor Utility" but with "% Processor Time" in the same category. Under the present lines the constructor throws InvalidOperationException, and no usage can be asked for. Under the new lines the first attempt is caught, the second succeeds, and the service is returned. Until the warm-up completes, IsCpuUsageAvailable is false and GetCurrentCpuUsage gives 0.0. Afterwards the property is true, and a counter value of 37.5 comes back as 37.5.

Now take a machine where all three candidates fail. Today construction throws on the only attempt. With the new behaviour three attempts are caught, the field is null, no background work starts, the property stays false and every call returns 0.0. On a machine with the utility counter, a value of 104 is still returned as 104: I add no clamping, as callers get that raw value today. A counter that opens but later fails to read is a separate matter, and I leave its handling alone, since opening is the step that prevents the service from existing.

A test should pin down that construction succeeds and that GetCurrentCpuUsage returns 0.0 whenever IsCpuUsageAvailable is false. On a machine with a working counter, the property should turn true within a reasonable wait. The fallback order is harder to cover automatically, because it depends on which counters Windows has registered, so it deserves a manual check on a system without the utility counter. Disposing a service that found no counter should also complete quietly.

@@ -2,6 +2,7 @@
 using Melmevo.Gnss;
 using Melmevo.MapsLibrary.Model;
 using Melmevo.SatGen.Core;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,14 +15,28 @@
     #region Fields
 
     /// <summary>
-    /// The performance counter.
+    /// The CPU counters to try, in order of preference.
+    /// </summary>
+    /// <remarks>
+    /// Processor utility takes the running frequency into account and can exceed 100, but older
+    /// Windows versions do not have it. Processor time only measures how long processors are busy.
+    /// </remarks>
+    private static readonly (string Category, string Counter)[] CpuCounters =
+    {
+        ("Processor Information", "% Processor Utility"),
+        ("Processor Information", "% Processor Time"),
+        ("Processor", "% Processor Time"),
+    };
+
+    /// <summary>
+    /// The performance counter, or null when no CPU counter can be opened.
     /// </summary>
     private readonly PerformanceCounter performanceCounter;
 
     /// <summary>
-    /// If CPU test has been performed.
+    /// If CPU test has been performed. Set on a background thread, and never set without a counter.
     /// </summary>
-    private bool cpuTestDone = false;
+    private volatile bool cpuTestDone = false;
 
     /// <summary>
     /// The start up event arguments.
@@ -37,16 +52,32 @@
     /// </summary>
     public ApplicationService()
     {
-        // Reads total processor utility across all processors for the "_Total" instance.
-        this.performanceCounter = new PerformanceCounter("Processor Information", "% Processor Utility", "_Total");
+        this.performanceCounter = CreateCpuCounter();
+
         // A counter's first NextValue returns 0. This warm-up runs off the constructing thread,
-        // and until it finishes GetCurrentCpuUsage reports 0.0.
-        Task.Run(this.WarmUpCpuTest);
+        // and until it finishes GetCurrentCpuUsage reports 0.0. Without a counter there is nothing
+        // to warm up, and GetCurrentCpuUsage keeps reporting 0.0.
+        if (this.performanceCounter != null)
+        {
+            Task.Run(this.WarmUpCpuTest);
+        }
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="GetCurrentCpuUsage"/> returns a measured value.
+    /// It is false until the warm-up finishes, and stays false when no CPU counter can be opened.
+    /// </summary>
+    public bool IsCpuUsageAvailable
+    {
+        get
+        {
+            return this.cpuTestDone;
+        }
+    }
 
     /// <inheritdoc/>
     public StartupEventArgs StartupEventArgs
@@ -83,7 +114,8 @@
     /// <inheritdoc/>
     public double GetCurrentCpuUsage()
     {
-        return this.cpuTestDone ? this.performanceCounter.NextValue() : 0.0;
+        // The counter is never null once a measured value is available.
+        return this.IsCpuUsageAvailable ? this.performanceCounter.NextValue() : 0.0;
     }
 
     /// <inheritdoc/>
@@ -108,6 +140,28 @@
     }
 
     /// <summary>
+    /// Opens the first CPU counter that this system offers.
+    /// </summary>
+    /// <returns>The counter, or null when none of the CPU counters can be opened.</returns>
+    private static PerformanceCounter CreateCpuCounter()
+    {
+        foreach (var (category, counter) in CpuCounters)
+        {
+            try
+            {
+                // The "_Total" instance covers all processors.
+                return new PerformanceCounter(category, counter, "_Total");
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or UnauthorizedAccessException)
+            {
+                // The counter is missing or may not be read on this system, so try the next one.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Executes the CPU test.
     /// </summary>
     private void WarmUpCpuTest()
